Text values that happen to look like ISO dates do not survive reading from JSON. A string such as "2021-03-04T05:06:07" reaches a tuple field, or a value inside a serialized function, as a date object instead of the text that was sent. Such strings should arrive exactly as written, whatever they look like, while timestamp fields should keep receiving the same values they get today.

Both entry points that read a tuple or a function from JSON text, `TupleFromJSONString` and `JSONStringToFunction`, hand it to `JToken.Parse` and pass the result to `JSONTokenToObject`. `JToken.Parse` uses Json.NET's default reader, which recognises date-shaped strings and turns them into `DateTime` values while tokenizing. That happens before anything has looked at the schema, so the guess is made from the content of the string and not from the type of the field it belongs to. The original spelling is gone by the time a converter sees the value.

Take a string field `code` and the input {"code": "2021-03-04T05:06:07"}. Under the present lines the object passed to `SetTuple` holds a `DateTime` for `code`, and a string field probably rejects that or ends up with a reformatted text. With date recognition off, the same entry holds the string "2021-03-04T05:06:07". A value like "abc" is a string both before and after, which is why the fault only shows with particular data.

I could convert a `DateTime` back to text in the string converter, but that cannot restore the input: fractional digits, offsets and the older date notation all collapse into one value. The decision has to move to the reader. So I parse through one private helper that builds a `JsonTextReader` with `DateParseHandling.None`, and both entry points use it, since function environments can carry strings just as tuples can. `JToken.Load` alone stops after the first value, whereas `JToken.Parse` also refuses text that follows it, so the helper reads on to the end to keep that rejection. In `JSONStringToFunction` the call stays inside the existing try block, so a parse failure is still wrapped with the offending text.

Timestamps are the one type that relies on the old guess. `TimestampJSONFunctions` only overrides writing, and its comment says that reading returns whatever the parser produced. With recognition off it would suddenly get plain strings, so it needs its own `ConvertJSONToTuple`. I do not want to invent a format there: quoting the string with `JsonConvert.ToString` and running it through `JToken.Parse` applies exactly the default recognition that applies now. "2021-03-04T05:06:07" still gives a `DateTime`, and a spelling Json.NET does not recognise, such as "2021-03-04 05:06:07", still comes through as a string. Values that are not strings, such as numbers, pass through untouched. The cost is a small extra parse for each timestamp, which seems acceptable for keeping results identical.

A test should pin down a date-shaped value in a string field through `TupleFromJSONString`, the same value in a string field of a function environment through `JSONStringToFunction`, and a timestamp field given both a recognised and an unrecognised spelling. It should also check that trailing text after a complete JSON object still fails. The live view client reads its response tuples through `TupleFromJSONString`, so it gets the corrected strings without any change on its side.

@@ -61,10 +61,28 @@
             // Parsing first turns JObjects into dictionaries, because SetTuple only recognises
             // IDictionary and IEnumerable inputs; the result may be an object keyed by field name
             // or an array in schema order.
-            Object obj = JSONTokenToObject(JToken.Parse(json));
+            Object obj = ParseJSON(json);
             // Any schema field missing from a JSON object makes the field lookup throw, and that
             // exception is wrapped with the field name.
             SetTuple(tuple, obj, strict);
+        }
+
+        /// <summary>
+        /// Parses JSON text into the plain form built by JSONTokenToObject. Date recognition is
+        /// off, because the field types are not known here: a string stays the text it was
+        /// written as, and TimestampJSONFunctions recognises dates for itself.
+        /// </summary>
+        private static Object ParseJSON(String json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken token = JToken.Load(reader);
+                // Load stops after the first value; reading on to the end makes the reader reject
+                // any further text, as JToken.Parse does.
+                while (reader.Read()) { }
+                return JSONTokenToObject(token);
+            }
         }
 
         public static String ObjectToJSONString(Object obj)
@@ -141,7 +159,7 @@
             try
             {
                 // A parse failure is reported together with the offending text.
-                obj = JSONTokenToObject(JToken.Parse(jsonString));
+                obj = ParseJSON(jsonString);
             }
             catch (Exception e)
             {
@@ -845,9 +863,19 @@
     {
         public override Object ConvertTupleToJSON(CompleteDataType cdt, Object tupleObject, JSONUtil.Options options)
         {
-            // Timestamps are written as their string form; reading inherits the base pass-through,
-            // so the value comes back as whatever the parser produced.
+            // Timestamps are written as their string form.
             return (tupleObject.ToString());
+        }
+
+        public override Object ConvertJSONToTuple(CompleteDataType cdt, Object jsonObject)
+        {
+            String text = jsonObject as String;
+            if (text == null)
+                return jsonObject;
+
+            // Applies Json.NET's default date recognition to this one string: a recognised date
+            // becomes a DateTime, and any other text stays a string.
+            return ((JValue)JToken.Parse(JsonConvert.ToString(text))).Value;
         }
     }
 
